In the issue attribute picker, an attribute with a blank description appears as an empty row. If its description is missing or empty, pressing OK on that row tells the user to select an attribute although one is selected. An attribute with no classification code is offered as well, but confirming it either fails or hands the caller an empty code as a successful choice.

OK should succeed exactly when a listed attribute is selected, and always yield a non-empty code. Attributes with blank descriptions should be recognisable by their code. Attributes without a code should not be offered; if none remain, the window closes itself, as it does for an empty list.

The OK handler decides whether something is selected by looking at cmbIssueAttributes.Text. That is a statement about what the box displays, not about what is selected. The two agree only while every row has a non-empty caption. The constructor copies IssueClassificationDesc straight into Content, so nothing guarantees that.

Take an attribute with code "A01" and an empty description. Today it becomes a row with no visible caption. The user selects it, Text is the empty string, the handler shows the SelectIssueAttributes message and returns. The user can repeat that forever, because the row is selected and the check still says it is not. With the new lines the same attribute appears as "A01", OK finds a selected item, and _classificationNo becomes "A01".

The second problem is at the other end of the same item. The handler calls Tag.ToString() on whatever the constructor put there. For an attribute described as "Packaging" whose code is null, Text is "Packaging", the check passes, and the call on the null Tag throws a NullReferenceException. If the code is an empty string instead, the dialog closes with true and _classificationNo is "". That is the same value the present conditional uses for SelectedIndex == -1, so a caller cannot tell a confirmed choice from no choice. With the new lines neither of these attributes reaches the box.

I considered keeping attributes without a code and rejecting them on OK. That would offer a row which can never be confirmed, and the only message at hand asks the user to select an attribute, which they have just done. Leaving them out while the list is filled is more honest, because the code is the only thing the dialog returns. It also fits the existing Items.Count == 0 branch: if every attribute lacks a code, the box is empty and the window closes on Loaded, just as for an empty list. The comment there should mention that second way of getting to zero.

For blank descriptions, omission would be wrong, since the code is valid and the caller could use it. Showing the code as the caption needs no new resource text and gives the user something to recognise. I treat a description made only of spaces as blank too: it can be confirmed today, but the row looks empty. A description with visible characters is shown untouched, including any surrounding spaces. I do not trim the code either, because whoever receives it probably compares it exactly. A code made only of spaces therefore still counts as a code and is passed on as it is.

In the handler I take SelectedItem once, as a ComboBoxItem, and test that for null. This replaces both the Text test and the SelectedIndex conditional, so validation and result rest on the same object. It also covers the case where the box is editable, which still has to be checked in the markup: typed text that matches no row would pass the present test with SelectedIndex at -1 and give "" with a true result. Under the new test it gets the existing message and the dialog stays open.

Both values need the same null-safe conversion, so I add one small private helper that takes an object and returns its text or an empty string. Taking an object means the code need not depend on the exact property types; the present ToString() call on Tag suggests the code may not always have been assumed to be a string. Storing the converted text in Tag gives callers the same characters as before for every attribute that has a code.

The visible contract gets slightly stronger: after a true result _classificationNo is never empty. I want that in the field's summary, and the description at the top of the source should say how blank descriptions and missing codes are handled. The field keeps its name and type, and an ordinary attribute such as "A01" with "Packaging" still shows "Packaging" and returns "A01".

A test should pin down four inputs: an ordinary attribute, a blank description with a code, a null code, and an empty code. The first two must appear and return their codes, and the last two must not appear. A list holding only the last two should close the window on load. Pressing OK with nothing selected should still show the message and leave _classificationNo unset.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal picker that lists issue attributes in a combo box, each item showing the
- * description and carrying the classification code in its Tag. On OK the chosen code is copied
+ * description and carrying the classification code in its Tag. A blank description is replaced
+ * by the code, and attributes without a code are not listed. On OK the chosen code is copied
  * into _classificationNo and the dialog closes with a true result; on Cancel it closes with false.
  * Callers read _classificationNo only after a true result.
  */
@@ -27,7 +28,8 @@
     public partial class ClassificationChooseWindow : WindowBase
     {
         /// <summary>
-        /// Holds the chosen item's Tag as text and is set only on a validated OK.
+        /// Holds the chosen item's Tag as text and is set only on a validated OK,
+        /// after which it is never empty.
         /// </summary>
         public string _classificationNo;
 
@@ -38,30 +40,55 @@
 
             foreach ( IssueAttributes issueAttributes in listAttributes)
             {
+                // The code is all the caller gets back, so an attribute without one
+                // is no valid choice and is left out of the list.
+                string classificationCode = GetAttributeText(issueAttributes.IssueClassification);
+                if (classificationCode.Length == 0)
+                {
+                    continue;
+                }
+
+                // A blank description would give an empty row, so the code is shown instead.
+                string description = GetAttributeText(issueAttributes.IssueClassificationDesc);
+                if (description.Trim().Length == 0)
+                {
+                    description = classificationCode;
+                }
+
                 ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = issueAttributes.IssueClassificationDesc;
-                comboBoxItem.Tag = issueAttributes.IssueClassification;
+                comboBoxItem.Content = description;
+                comboBoxItem.Tag = classificationCode;
                 this.cmbIssueAttributes.Items.Add(comboBoxItem);
             }
             if (cmbIssueAttributes.Items.Count == 0)
             {
-                // With nothing to choose from, the window closes itself as soon as it is loaded,
-                // so a caller that shows it gets control back without any user input.
+                // With nothing to choose from, because the list is empty or no attribute has a code,
+                // the window closes itself as soon as it is loaded, so a caller that shows it
+                // gets control back without any user input.
                 this.Loaded += (s, e) => this.Close();
             }
         }
 
+        /// <summary>
+        /// Returns the attribute value as text, or an empty string when there is no value.
+        /// </summary>
+        private static string GetAttributeText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The Text is empty when nothing is selected, so the user is told to pick an attribute
+            // Only a selected item carries a code. Without one the user is told to pick an attribute
             // and the dialog stays open.
-            if (string.IsNullOrEmpty(this.cmbIssueAttributes.Text))
+            ComboBoxItem selectedItem = this.cmbIssueAttributes.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
             {
                 ScpMessageBox.Show(this, TryFindResource("SelectIssueAttributes") as string, System.Windows.MessageBoxImage.Error);
                 return;
             }
                 
-            _classificationNo = this.cmbIssueAttributes.SelectedIndex == -1 ? "" : ((ComboBoxItem)this.cmbIssueAttributes.SelectedItem).Tag.ToString();
+            _classificationNo = selectedItem.Tag.ToString();
             base.DialogResult = true;
         }
 
